The intro plays for a fixed 6.2 seconds every time the game starts, and the player cannot skip it. Pressing any key, or calling it from code, should jump the intro to its finished state at once. The ram should be in its final place, the crack should be faded, the logo settled and the copyright in position. The launcher should then carry on as if the intro had played out. Today a skip cannot even be built on the returned sequence. Most of the motion is started from callbacks, so completing the sequence early would leave those tweens running behind the menu.

GetIntroSequence builds one DOTween sequence out of intervals, a few callbacks and a single appended tween, the ram's DOLocalMoveZ. Everything else is started from inside callbacks as a free tween: the camera shake in the crack callback, and in the later callback the ram's DOMoveY, the logo's DOPivotY, the crack's DOFade and the copyright's DOAnchorPosX. The copyright tween is started even later, from the logo tween's OnComplete. The comment above the second block says so outright. Those tweens are not part of the sequence, and its length counts only the intervals and the move.

The launcher yields on WaitForCompletion of this sequence and then calls Hide. The natural way to skip is to complete the sequence early, because that ends the wait and the launcher moves on with no change on its side. With the current structure, completing early only fast-forwards the intervals and the Z move. The shake, the logo pivot, the crack fade and the copyright slide would either never start or keep animating on their own after the menu appears. So the real work is to make the sequence own every tween of the intro. The skip itself is then small.

I move each of those tweens onto the timeline with Insert at an absolute time instead of starting them from callbacks. The timeline is easy to derive from the present lines. The dash callback fires at 0.75 s and the Z move runs to 1.75 s, where the crack callback fires. After one more second, at 2.75 s, the logo callback ran. The logo pivot lasts 1.5 s, so the copyright used to start at 4.25 s and end at 5.0 s. The final 3.45 s interval brought the end to 6.2 s. I name 1.75, 2.75 and 6.2 as HitTime, LogoTime and EndTime. One AppendInterval of EndTime - HitTime keeps the total at 6.2 s, and I insert only after that interval exists. The order matters. An Insert that reaches past the current end stretches the sequence, so a shake of 0.3 s placed at 1.75 s before the later intervals were appended would push the following callback to 3.05 s. Inserting last keeps every start time exactly where it was. The copyright goes in at LogoTime + 1.5, which matches the old OnComplete chaining.

The setup that stays inside callbacks is the SetActive calls, the trigger, the hit prefab and the audio. The callback at LogoTime only started tweens, so it disappears entirely. The unused initialCameraPosition local goes with the shake line it sat beside. Camera.main is now read when the sequence is built, not at 1.75 s. The launcher builds the sequence right before waiting on it, so this is probably the same camera.

For the skip, I keep the sequence in a field and add a public Skip that calls Complete(true). I add an Update that calls Skip when Input.anyKeyDown is true while the sequence is active and playing. A public Skippable flag, true by default, lets a scene turn the key check off. I chose Complete with callbacks over plain Complete so that the callbacks not yet reached still run in order. The ram is activated and its Animator destroyed through the nested move's OnComplete, and the crack object is switched on. Without this, a skip at 0.5 s would leave the ram and crack hidden while the logo shows. A side effect is that on an early skip RamDash is played and stopped at once, IntroHit and BrokenGlass play, and the hit prefab is spawned. That is the same impact the player would have heard, squeezed into one frame, and I accept it. Hide clears the stored sequence, and so does Skip, so a late key press cannot reach a killed tween.

Here is one example. With no input, the sequence still reports 6.2 s. The crack appears and the shake starts at 1.75 s, the logo and ram begin at 2.75 s and the copyright arrives between 4.25 and 5.0 s, as today. With a key press at 3.0 s, the logo pivot is 0.25 s into its tween. Today nothing would respond. With the change, the pivot snaps to 0.5, the crack alpha to 0, the ram to y = -3 and the copyright to anchored x = 0. The shake ends back at its start position, and WaitForCompletion returns, so Hide runs in the same frame.

There are edge cases. A press on the first frame completes a sequence that has not started yet; DOTween starts it up inside Complete, so the result is the same. Nested tweens read their start values when the timeline first reaches them. DOMoveY therefore starts from wherever the Z move left the ram, and DOFade starts from the crack's alpha at that moment, as before. Once the sequence finishes on its own it is killed, IsActive turns false and Update ignores input. The key check uses the classic Input class, which probably matches the rest of the project, but that still has to be checked.

A test should play the sequence without input and assert that its duration is still 6.2 s. It should then start it, call Skip at several points such as 0.5 s, 2.0 s and 4.5 s, and assert the same final values each time. Those are the ram active at y = -3 with no Animator, the crack alpha at 0, the logo pivot y at 0.5 and the copyright anchored x at 0. It should also check that no tween of the intro is still playing afterwards.

@@ -9,6 +9,14 @@
     public Image Background;
 
     public GameObject IntroRam, ScreenCrack, HitPrefab;
+
+    // When true, any key press jumps the intro to its final state.
+    public bool Skippable = true;
+
+    // Moments of the intro timeline, in seconds from its start.
+    private const float HitTime = 1.75f, LogoTime = 2.75f, EndTime = 6.2f;
+
+    private Sequence introSequence;
 
 
     public Sequence GetIntroSequence()
@@ -37,9 +45,6 @@
              }))
             .AppendCallback(delegate
              {
-                 Vector3 initialCameraPosition = Camera.main.transform.position;
-
-                 Camera.main.DOShakePosition(.3f, .3f, 10);
                  ScreenCrack.SetActive(true);
 
 
@@ -52,28 +57,42 @@
 
 
 
-        // Tweens started inside callbacks are not part of the sequence, so its length counts only
-        // the intervals and the move: 0.75 + 1 + 1 + 3.45 = 6.2 s.
-        seq.AppendInterval(1f).AppendCallback(
-             delegate
-             {
-                 IntroRam.transform.DOMoveY(-3f, 1.5f);
-                 RampageLogo.DOPivotY(.5f, 1.5f).SetEase(Ease.InOutElastic).OnComplete(
-                     delegate
-                     {
-                        Copyright.DOAnchorPosX(0f, .75f).SetEase(Ease.OutElastic);
+        // Every tween of the intro is placed on this one timeline instead of being started from a callback,
+        // so the sequence lasts 0.75 + 1 + 4.45 = 6.2 s and completing it early leaves each tween at its end.
+        seq.AppendInterval(EndTime - HitTime);
 
-                     });
+        seq.Insert(HitTime, Camera.main.DOShakePosition(.3f, .3f, 10));
+        seq.Insert(LogoTime, IntroRam.transform.DOMoveY(-3f, 1.5f));
+        seq.Insert(LogoTime, RampageLogo.DOPivotY(.5f, 1.5f).SetEase(Ease.InOutElastic));
+        seq.Insert(LogoTime, ScreenCrack.GetComponent<Image>().DOFade(0f, 0.75f));
+        seq.Insert(LogoTime + 1.5f, Copyright.DOAnchorPosX(0f, .75f).SetEase(Ease.OutElastic));
 
-                 ScreenCrack.GetComponent<Image>().DOFade(0f, 0.75f);
+        introSequence = seq;
+        return seq;
+    }
 
-             }).AppendInterval(3.45f);
+    private void Update()
+    {
+        if (!Skippable || introSequence == null || !introSequence.IsActive() || !introSequence.IsPlaying())
+            return;
 
-        return seq;
+        if (Input.anyKeyDown)
+            Skip();
+    }
+
+    public void Skip()
+    {
+        if (introSequence == null || !introSequence.IsActive())
+            return;
+
+        // Callbacks not reached yet still run, so the ram and the crack end up as if the intro played through.
+        introSequence.Complete(true);
+        introSequence = null;
     }
 
     public void Hide()
     {
+        introSequence = null;
         RampageLogo.GetComponent<Image>().DOFade(0f, 0.25f);
         Copyright.GetComponent<Image>().DOFade(0f, 0.25f);
     }
